When the side menu's offline sync fails, the crash report carries only the exception. It does not say which of the several service calls threw, whether it was a first sync, or how long it ran. That makes field failures hard to sort out. When a sync attempt does nothing at all, the reason is never recorded. The reasons are: offline support is off, there is no connection, the 120-minute window is still open, another sync holds the gate, or nobody is logged in. The error reports should carry enough context to pinpoint the failing step, and skipped attempts should leave a trace while debugging. Sync behaviour must stay the same.

`SyncOfflineDataAsync` can return before doing any work for three reasons, and it returns silently in each case. Offline support may be disabled, `Settings.IsConnected` may be false, or the last sync may lie less than 120 minutes back while `IsSynced` is true. `OnOfflineSupportToggledAsync` also returns silently when `Settings.Current.UserIsLoggedIn` is false. Anyone looking into why a "TriggerOfflineDataSync" message had no effect has nothing to go on.

The failure path is weaker still. Every call in the try block ends up in a single `Crashes.TrackError(ex)`. That covers table creation, the loading-page push, customers, contacts, sales events and event types. The stack trace may hint at the service method, but async state machines blur that. The report also says nothing about the state around the failure. The catch block itself treats a failed first sync differently (not `IsSynced` and `LastSyncLocalTime` at `MinValue`), so whether the failure happened during a first sync is exactly what I want to know when reading a report.

My plan is a local `syncStep` string. It is set before each awaited call inside the try, so the catch knows the last step that was entered. I will also start a `Stopwatch` right after the semaphore is acquired, so the elapsed time does not include time spent waiting on another sync. `TrackError` already accepts an optional properties dictionary, so I will pass `Step`, `FirstSync`, `IsSynced`, `LastSyncLocalTime` in round-trip format, `IsConnected` and `ElapsedMilliseconds`. `Dictionary` comes from `System.Collections.Generic`, which is already imported. These are all short values, well within what App Center accepts for properties. `FirstSync` must be evaluated in the dictionary initialiser, before the following `if` may turn offline support back off. It reads the same two fields that `if` reads, so the flag matches the branch the code takes.

The skip reasons and progress notes go through `System.Diagnostics.Debug.WriteLine`. I use the fully qualified name to avoid adding an import that could collide with anything Xamarin.Forms brings in. These calls are conditional on DEBUG, so release builds pay nothing and send nothing extra. That split is deliberate. Skips are normal and frequent, and reporting them to App Center would be noise. Failures are rare and belong in the crash service with context. I considered `Crashes.TrackError` for skips too, but that would flood the error list with non-errors.

For the 120-minute check, I pull the elapsed minutes into a local so the message can report the figure the comparison actually used. I print it truncated to an int, because a rounded value like 119.6 would show as "120 minutes ago, under the 120-minute window". Before acquiring the semaphore, I log a waiting note when `CurrentCount` is 0. This is only a hint, because the count can change between the check and `WaitAsync`, but it is harmless. On success, after `OnOfflineDataSyncFinished`, I log the elapsed time. That call's comment ("reached only when all four calls succeed") stays true.

Take an example: `IsSynced` is true, the last sync was at 11:00, and a trigger arrives at 12:30. Today the difference is 90 minutes, the check `< 120` holds, and the method returns with no output. Afterwards it still returns, but the debug output shows "last sync was 90 minutes ago, under the 120-minute window."

Now a first sync where `SyncCustomersContactsAsync` throws. Today the report is the bare exception. Afterwards the report carries `Step` = "SyncCustomersContacts", `FirstSync` = "True", `IsSynced` = "False", a `LastSyncLocalTime` of `0001-01-01T00:00:00.0000000`, and the measured milliseconds. After that the catch still turns offline support off, sends "FinishedOfflineDataSync" and shows the same error message. The finally block still clears `IsSyncing` and releases the semaphore.

Nothing a caller sees changes. The sales territories menu page still awaits `OnOfflineSupportToggledAsync`, and tests still set `LastSyncLocalTime` directly. No return values, exceptions, messages or Settings writes differ. A test could force a sync service to throw at a chosen step and assert that the tracked properties name that step. It should also pin down that the skip paths still leave `IsSyncing` false and never touch the semaphore.

@@ -179,6 +179,7 @@
 			// again counts as a first sync and shows the loading page.
 			if (!Settings.Current.UserIsLoggedIn)
 			{
+				System.Diagnostics.Debug.WriteLine("Offline support toggle ignored: no user is logged in.");
 				return;
 			}
 
@@ -201,11 +202,13 @@
 		{
 			if (!IsOfflineSupportEnabled)
 			{
+				System.Diagnostics.Debug.WriteLine("Offline data sync skipped: offline support is disabled.");
 				return;
 			}
 
 			if (!Settings.IsConnected)
 			{
+				System.Diagnostics.Debug.WriteLine("Offline data sync skipped: the device is not connected.");
 				return;
 			}
 
@@ -215,36 +218,53 @@
 				// nothing happens; at 12:00 it is 120 and the sync runs. The limit applies only
 				// while IsSynced is true, so a first sync, or one after offline support was turned
 				// off, always runs; so does one after a territory change, which clears the stored time.
-				if ((DateTime.Now - Settings.Current.LastSyncLocalTime).TotalMinutes < 120)
-				{
+				double minutesSinceLastSync = (DateTime.Now - Settings.Current.LastSyncLocalTime).TotalMinutes;
+				if (minutesSinceLastSync < 120)
+				{
+					System.Diagnostics.Debug.WriteLine($"Offline data sync skipped: last sync was {(int)minutesSinceLastSync} minutes ago, under the 120-minute window.");
 					return;
 				}
 			}
 
 			// Taken after the early returns, so skipped attempts never wait; the finally block
 			// releases it, so a failed sync does not block later ones.
+			if (semaphoreSlim.CurrentCount == 0)
+			{
+				System.Diagnostics.Debug.WriteLine("Offline data sync waiting: another sync is still running.");
+			}
+
 			await semaphoreSlim.WaitAsync();
 
+			// Names the step in progress so that a failure report says which call threw; the
+			// timer starts after the wait so it measures only this sync.
+			string syncStep = "CreateOfflineSupportTables";
+			var syncTimer = System.Diagnostics.Stopwatch.StartNew();
+
 			try
 			{
 				await this.offlineDataSyncSvc.CreateOfflineSupportTablesAsync();
 
+				syncStep = "OnOfflineDataSyncStarted";
 				// Sets IsSyncing, which makes the page busy, and may push the loading page; it
 				// must come before the sync calls so that both show while they run.
 				await this.OnOfflineDataSyncStartedAsync();
 
+				syncStep = "SyncCustomers";
 				await this.offlineDataSyncSvc.SyncCustomersAsync(
 					base.AuthToken,
 					Settings.Current.SelectedSegmentItemId,
 					Settings.Current.SelectedTerritoryItemId);
 
+				syncStep = "SyncCustomersContacts";
 				await this.offlineDataSyncSvc.SyncCustomersContactsAsync(
 					base.AuthToken,
 					Settings.Current.SelectedSegmentItemId,
 					Settings.Current.SelectedTerritoryItemId);
 
+				syncStep = "SyncSalesEvents";
 				await this.offlineDataSyncSvc.SyncSalesEventsAsync(base.AuthToken);
 
+				syncStep = "SyncSalesEventsTypes";
 				await this.offlineDataSyncSvc.SyncSalesEventsTypesAsync(
 					this.AuthToken,
 					Settings.SelectedSegmentItemId,
@@ -253,10 +273,23 @@
 				// Reached only when all four calls succeed; any throw jumps to the catch and
 				// leaves IsSynced and the stored time as they were.
 				this.OnOfflineDataSyncFinished();
+
+				System.Diagnostics.Debug.WriteLine($"Offline data sync finished in {syncTimer.ElapsedMilliseconds} ms.");
 			}
 			catch (Exception ex)
 			{
-				Crashes.TrackError(ex);
+				System.Diagnostics.Debug.WriteLine($"Offline data sync failed at step {syncStep} after {syncTimer.ElapsedMilliseconds} ms: {ex}");
+
+				// FirstSync is evaluated here, before the block below may turn offline support off.
+				Crashes.TrackError(ex, new Dictionary<string, string>
+				{
+					{ "Step", syncStep },
+					{ "FirstSync", (!IsSynced && LastSyncLocalTime.Equals(DateTime.MinValue)).ToString() },
+					{ "IsSynced", IsSynced.ToString() },
+					{ "LastSyncLocalTime", LastSyncLocalTime.ToString("o") },
+					{ "IsConnected", Settings.IsConnected.ToString() },
+					{ "ElapsedMilliseconds", syncTimer.ElapsedMilliseconds.ToString() }
+				});
 
 				// A failed first sync closes its loading page and turns offline support back off: the
 				// side menu built again behind that page would otherwise start the sync again at once.
